Validating a configuration backup damages it. The root print certificate reference is wiped while the check runs, so a missing root print certificate is never reported and the setting is gone afterwards. Validation should leave the backup untouched and report that reference like the others when its certificate does not travel along.

The outcome must also be usable as it stands. A backup whose references all resolve should yield no results at all, not a list of null entries. An absent network, EAP or SSL section, a null certificate list, or a carried certificate without a thumbprint should not make the check throw.

The heart of the problem is one assignment in Validate. Just before the root print certificate is checked, SslConfig.RootPrintCertificate is set to null, and the very next statement passes that same property to FindCert. FindCert treats a null or whitespace thumbprint as "nothing referenced" and passes it, so this check can never fail, whatever the backup contained.

The second effect is worse than the skipped check. Validation is a question asked of an object, and here asking it changes the answer for everyone who reads the object later. If the backup is validated and then applied or written out, the root print certificate setting is already gone, and nothing in the results says so. The comment at the top of the class promises that thumbprints named in the SSL section must match an entry in Certificates, so the assignment contradicts the stated contract as well.

Take a backup with SslConfig.RootPrintCertificate set to "AB12", an empty Certificates array, blank values for the other references and no service configs. Today Validate clears the property, gets a pass for all five fixed checks and returns a list of five null entries; afterwards RootPrintCertificate is null. With the new lines the same backup returns a single CERT_ITEM_NOT_FOUND result whose member name is RootPrintCertificate, and the property still reads "AB12".

That example also shows the next weakness. Each check's result goes into the list regardless of outcome, and ValidationResult.Success is null. A fully consistent backup therefore comes back with at least five entries, so a consumer that asks whether the list is empty, or reads ErrorMessage from each entry, gets the wrong answer or an exception. The framework's validator may well cope with nulls, but direct callers should not have to, and a list of problems should hold only problems.

I could filter the nulls out at the end with a Where over the list. That works, but it builds the wrong list first and then repairs it. I prefer a small private helper, AddMissingCert, that calls FindCert and adds the result only when it differs from ValidationResult.Success. FindCert keeps its signature and its meaning, the decision about what belongs in the list sits in one place, and the calls in Validate still read as one line per reference.

Then there are absent sections. The loop over service configs already copes with PersonalPrinting or ServiceConfigs being null and simply skips, which tells me that a backup without a section is meant to be checkable. The EAP and SSL checks do not follow suit: this.Network.Eap.RootCertThumbprint throws when Network or Eap is null, and the SSL lines throw when SslConfig is null. Suppose Network is null and SslConfig.WebServerCertificate is "CD34" with no matching entry. Today the first check throws a NullReferenceException and the real finding is never reached. With null-conditional access the missing section yields a null thumbprint, which FindCert already passes, and the outcome is one result for WebServerCertificate.

I considered reporting an absent section as an error here instead. That is not this method's job. Whether a section is mandatory is a matter for the attributes on the properties, and Validate only follows references. A section that is not there refers to nothing, so it has nothing to resolve.

The lookup side has the same kind of hole. Certificates starts as an empty array, but a backup that carries an explicit null for it can overwrite that default, and enumerating null throws. With no list to search, a non-blank reference is simply unresolved, so the new condition treats null like the empty array and reports the reference. Blank references still pass, because FindCert answers them before it looks at the list.

An entry in Certificates may also have no thumbprint of its own. Today r.Thumbprint.Equals(Thumbprint) throws as soon as such an entry is reached before a match. Turning the comparison round, so that the referenced thumbprint is the receiver, removes this, since that value is known to be non-blank by then. The comparison remains exact and case-sensitive. Loosening the case would be a separate decision, because whatever resolves the thumbprints on restore probably compares them in its own way.

For callers, the notable difference is that a backup with an unresolved root print certificate used to pass and will now fail. That is the intent, yet it rests on whoever assembles the backup also putting that certificate into Certificates. I expect this to be so, as the other SSL references already have to meet the same demand, but the export side still has to be checked before release. The error code and the member names stay as they are, including the indexed names for service configs, so anything that maps them to messages keeps working.

A few comments become false and need attention. The summary on Validate describes null entries in the list, and the one on Certificates explains the default by saying that FindCert can always enumerate it. I also want the class comment to say outright that validation only reads the sections, since that is the rule the old assignment broke, and a short remark beside the SSL checks so that nobody reintroduces it.

Tests should pin down the root print certificate first: unresolved gives exactly one result with that member name, resolved gives an empty list, and in both cases the property keeps its value after Validate. Beyond that I would cover a null Network, a null Eap and a null SslConfig alongside an unresolved reference elsewhere, a null Certificates with one reference and with none, and an entry without a thumbprint placed ahead of the matching one. A case with two service configs, only the second unresolved, confirms that the index in the member name is still right.

@@ -4,7 +4,9 @@
  * through its own attributes via ValidateObject. Validate then checks cross-references: every
  * certificate thumbprint named in the EAP, SSL and personal printing sections must match an entry
  * in Certificates. The backup therefore only validates when the referenced certificates travel
- * with it.
+ * with it. A section that is absent refers to no certificate and is skipped by this check.
+ * Validate only reads the sections and never changes them, so a backup can be validated first and
+ * restored or written out afterwards.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -57,28 +59,34 @@
         [ValidateObject]
         public ProxyConfig HttpProxy { get; set; }
         /// <summary>
-        /// Defaults to an empty array rather than null, so FindCert can always enumerate it. With
-        /// no entries, any non-blank referenced thumbprint fails.
+        /// Defaults to an empty array rather than null. With no entries, any non-blank referenced
+        /// thumbprint fails. A backup that sets this to null explicitly is checked by FindCert as
+        /// if the array were empty.
         /// </summary>
         [ValidateObject]
         public CertificateBackup[] Certificates { get; set; } = new CertificateBackup[0];
 
         /// <summary>
-        /// Runs one FindCert check per referenced thumbprint and adds each result to the list.
-        /// Passing checks add ValidationResult.Success, which is null, so the list can hold null
-        /// entries next to the real errors.
+        /// Checks every referenced thumbprint against Certificates and returns one result per
+        /// reference that cannot be resolved. Passing checks add nothing, so the list is empty
+        /// when all references resolve and never holds null entries.
+        /// References in a section that is absent count as not set.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
 
             List<ValidationResult> Ret = new List<ValidationResult>();
 
-            Ret.Add(FindCert(this.Network.Eap.RootCertThumbprint, "RootCertThumbprint"));
-            Ret.Add(FindCert(this.Network.Eap.ClientCertThumbprint, "ClientCertThumbprint"));
-            SslConfig.RootPrintCertificate = null;
-            Ret.Add(FindCert(SslConfig.RootPrintCertificate, "RootPrintCertificate"));
-            Ret.Add(FindCert(SslConfig.WebServerCertificate, "WebServerCertificate"));
-            Ret.Add(FindCert(SslConfig.ClientPrintCertificate, "ClientPrintCertificate"));
+            // An absent Network, Eap or SslConfig yields a null thumbprint, which FindCert passes.
+            AddMissingCert(Ret, this.Network?.Eap?.RootCertThumbprint, "RootCertThumbprint");
+            AddMissingCert(Ret, this.Network?.Eap?.ClientCertThumbprint, "ClientCertThumbprint");
+
+            // The SSL references are checked as they stand in the backup. They must not be cleared
+            // or adjusted here, because the same object is used after validation.
+            AddMissingCert(Ret, this.SslConfig?.RootPrintCertificate, "RootPrintCertificate");
+            AddMissingCert(Ret, this.SslConfig?.WebServerCertificate, "WebServerCertificate");
+            AddMissingCert(Ret, this.SslConfig?.ClientPrintCertificate, "ClientPrintCertificate");
+
             // The lifted comparison against a nullable Length is false when PersonalPrinting or
             // ServiceConfigs is null, so the loop is skipped. With two service configs, it checks
             // indices 0 and 1 and names them
@@ -86,16 +94,31 @@
             // "PersonalPrinting.ServiceConfigs[1].ServerCertificateThumbprint".
             for (int i = 0; i < this.PersonalPrinting?.ServiceConfigs?.Length; i++)
             {
-                Ret.Add(FindCert(this.PersonalPrinting.ServiceConfigs[i].ServerCertificateThumbprint, "PersonalPrinting.ServiceConfigs[" + i + "].ServerCertificateThumbprint"));
+                AddMissingCert(Ret, this.PersonalPrinting.ServiceConfigs[i].ServerCertificateThumbprint, "PersonalPrinting.ServiceConfigs[" + i + "].ServerCertificateThumbprint");
             }
 
             return Ret;
         }
 
         /// <summary>
+        /// Runs FindCert for one reference and adds the result to Results only when the check
+        /// fails. ValidationResult.Success is null and is left out.
+        /// </summary>
+        private void AddMissingCert(List<ValidationResult> Results, string Thumbprint, string Name)
+        {
+            ValidationResult Result = FindCert(Thumbprint, Name);
+
+            if (Result != ValidationResult.Success)
+            {
+                Results.Add(Result);
+            }
+        }
+
+        /// <summary>
         /// A null or whitespace thumbprint means no certificate is referenced and passes. Otherwise
         /// an exact, case-sensitive match is required; Name becomes the member name on the
-        /// CERT_ITEM_NOT_FOUND result.
+        /// CERT_ITEM_NOT_FOUND result. Entries in Certificates that have no thumbprint of their own
+        /// never match, and a null Certificates holds no match at all.
         /// </summary>
         private ValidationResult FindCert(string Thumbprint, string Name)
         {
@@ -104,7 +127,8 @@
                 return ValidationResult.Success;
             }
 
-            if (!Certificates.Where(r => r.Thumbprint.Equals(Thumbprint)).Any())
+            // Thumbprint is not blank here, so it is the safe side to call Equals on.
+            if (Certificates == null || !Certificates.Where(r => Thumbprint.Equals(r.Thumbprint)).Any())
             {
                 return new ValidationResult("CERT_ITEM_NOT_FOUND", new string[] { Name });
             }
